The POS preview of a parking stay takes one open stay even when the search matches several. The query keeps a single row with no order of its own, so the cashier may be shown, and may charge, a stay that belongs to another vehicle, with nothing to say that others matched. When more than one open stay document matches, the preview should fail with a clear message in Spanish giving the first and last matching document numbers, whether or not checkout figures are requested. A search that matches one stay document must keep working as it does today, even if joins repeat it.

BuildPosPreviewOpenPedidoSql opens with SELECT TOP 1 over the stays whose BitSesionAbierta is 1, and its comment says that callers join it and add their WHERE. Neither the query nor that comment speaks of an order. If the caller's conditions leave two stays standing, SQL Server is free to hand back either, and the choice can change with the plan. InvoicePosOpenPedidoRow carries only StrIdDocumento, so by the time EnrichOpenSessionPreviewAsync receives the row, the fact that there was a choice is lost. It simply loads that document, with checkout figures if asked.

Take two open stays, PQ-101 and PQ-205, that both satisfy the caller's WHERE. Today the row holds either PQ-101 or PQ-205, and the preview is built from it as if it were the only one. With the new query the row also carries StrIdDocumentoPrimero as PQ-101, StrIdDocumentoUltimo as PQ-205 and BitVariasSesiones as true, whichever of the two TOP 1 keeps. EnrichOpenSessionPreviewAsync then throws with a message that contains "(de PQ-101 a PQ-205)" before anything is loaded.

The obvious lighter remedy is to make the pick stable, for instance always the highest document number. I don't want that: it turns a random wrong answer into a repeatable wrong answer, and money is charged on it. The query cannot end in its own ORDER BY anyway, because the caller's text comes after it. Raising TOP 1 to TOP 2 and counting rows would need the caller to read a list instead of a row, and it would mistake a duplicated join row for a second stay. Window functions fit better: they are evaluated after the caller's joins and WHERE but before TOP, so a single returned row can describe the whole match without the caller's text changing.

I compare MIN with MAX of the document number rather than use COUNT(*) OVER (), because a join may repeat the same stay. If PQ-101 matches twice, a count gives 2 and would refuse a perfectly clear case, while MIN and MAX are both PQ-101 and the flag is 0. COUNT(DISTINCT ...) is not accepted with OVER in SQL Server, so it is no alternative. The comparison stays in SQL, so the column's own collation decides whether two numbers are the same. With three or more stays the message gives the two ends of the range, which is why it reads "de ... a ..." and does not claim to be a full list.

The refusal belongs in EnrichOpenSessionPreviewAsync, since the session search builds its SQL from this helper and hands the row to that method. I apply it whether or not enrichForCheckout is true: a plain preview of the wrong vehicle misleads just as much, and a charge probably follows from it. The method becomes async so that the exception travels in the returned task, as failures of an awaited load do, rather than being thrown at the call. Its parameters and return type stay as they are. When nothing matches, the query still returns no row.

Two things still have to be checked. If a caller closes its text with an ORDER BY to pick, say, the latest stay on purpose, that choice is now refused too, so I state this in the helper's comment. The other is how InvalidOperationException reaches the POS screen; I use the standard type and keep the text in a constant beside the other parking constants. StrIdDocumento stays the first column under the same name, and if the new columns were ever not mapped, the flag would default to false and the row would load as before.

Tests should run against a real database, because the behaviour lives in the query. They should cover one matching stay, one stay repeated by a join, and two distinct stays, the last with enrichForCheckout both true and false and with both document numbers asserted in the message. A fourth case with two matching stays of which one is closed should succeed, since the inner filter drops the closed one before the window functions see it.

@@ -18,21 +18,43 @@
         public const string PARM_INT_ID_LISTA_PRECIOS = "ParqueaderoIntIdListaPrecios";
     }
 
+    internal static class ParqueaderoPosPreviewConstants
+    {
+        /// <summary>Refusal of a POS preview that matches several open stays: {0} first document, {1} last document.</summary>
+        public const string MSG_VARIAS_SESIONES_ABIERTAS =
+            "Hay varias sesiones de parqueadero abiertas para esta búsqueda (de {0} a {1}). Precise la búsqueda antes de continuar.";
+    }
+
     /// <summary>
     /// One open parking stay found for the POS preview.
     /// </summary>
     internal class InvoicePosOpenPedidoRow
     {
         public string StrIdDocumento { get; set; }
+
+        /// <summary>Lowest document number among all the open stays that matched.</summary>
+        public string StrIdDocumentoPrimero { get; set; }
+
+        /// <summary>Highest document number among all the open stays that matched.</summary>
+        public string StrIdDocumentoUltimo { get; set; }
+
+        /// <summary>True when more than one stay document matched, so that this row is only one of them.</summary>
+        public bool BitVariasSesiones { get; set; }
     }
 
     internal static class ParqueaderoFacturaCtePosJoinHelper
     {
         /// <summary>
         /// The open stays under the alias "row" (one row per stay document); callers join it and add their WHERE.
+        /// The window columns cover every match left by that WHERE, not just the row that TOP 1 keeps. They compare
+        /// document numbers, so a join that repeats a stay does not count as a second one. An ORDER BY added by
+        /// a caller does not settle a search with several stays: the preview still refuses it.
         /// </summary>
         public static string BuildPosPreviewOpenPedidoSql() => @"
-SELECT TOP 1 row.StrIdDocumento
+SELECT TOP 1 row.StrIdDocumento,
+    MIN(row.StrIdDocumento) OVER () AS StrIdDocumentoPrimero,
+    MAX(row.StrIdDocumento) OVER () AS StrIdDocumentoUltimo,
+    CAST(CASE WHEN MIN(row.StrIdDocumento) OVER () < MAX(row.StrIdDocumento) OVER () THEN 1 ELSE 0 END AS BIT) AS BitVariasSesiones
 FROM (SELECT p.StrIdDocumento FROM EvvaRex_Parqueadero_Pedido p WHERE p.BitSesionAbierta = 1) row
 ";
     }
@@ -43,10 +65,18 @@
         {
             /// <summary>
             /// Loads the open stay of the row with its order and header, and its checkout figures when asked.
+            /// A row that stands for several open stays is refused, so that no stay is charged by chance.
             /// </summary>
-            private static Task<ParkingOpenSessionInfo> EnrichOpenSessionPreviewAsync(InvoicePosOpenPedidoRow row, DapperContext context,
+            private static async Task<ParkingOpenSessionInfo> EnrichOpenSessionPreviewAsync(InvoicePosOpenPedidoRow row, DapperContext context,
                 ParkingPosCourtesyPreviewInput posCourtesyPreview, bool enrichForCheckout, DateTime? fechaSalida)
-                => GetOpenSessionInternalAsync(row.StrIdDocumento, null, context, posCourtesyPreview, enrichForCheckout, fechaSalida);
+            {
+                if (row.BitVariasSesiones)
+                    throw new InvalidOperationException(string.Format(
+                        ParqueaderoPosPreviewConstants.MSG_VARIAS_SESIONES_ABIERTAS,
+                        row.StrIdDocumentoPrimero, row.StrIdDocumentoUltimo));
+
+                return await GetOpenSessionInternalAsync(row.StrIdDocumento, null, context, posCourtesyPreview, enrichForCheckout, fechaSalida);
+            }
 
             /// <summary>
             /// The tariff is rated with the customer of the stay's document; a stay without one takes the default
